A queued SMS request carries its text but says nothing about how large that text is once it goes out. Operators split long messages into segments and usually charge for each, and a single character outside the GSM 7-bit alphabet more than halves the room in a segment. Whoever queues or handles the request should be able to ask it whether the text needs the 16-bit encoding and how many segments it takes, with characters that take double room counted correctly. An empty text counts as zero segments. The serialized message and its version must stay as they are.

The event holds the text as a plain string, MessageBody, under ProtoMember 6, and its comment only says that it is the body of the message. Nothing near it says that the length of that string is a poor guide to what is really sent. Anyone who wants to warn about a long text, or estimate what it costs, has to know the SMS encoding rules and apply them elsewhere. The obvious shortcut, dividing Length by 160, gives wrong answers for quite ordinary texts.

The rules themselves are fixed and small. A text made only of GSM 7-bit characters gets 160 septets in a single segment, or 153 per part once it is split, because each part then carries a header. If any character falls outside that alphabet, the whole message moves to 16-bit units, with 70 for a single segment and 67 per part. A few characters, such as the euro sign and the curly brackets, are in the GSM extension table and take two septets, since an escape comes first.

I want the answer on the event itself, because it depends on the body and nothing else. The alternative that the class suggests is another ProtoMember filled in by whoever creates the event. I reject that: it would change the serialized shape, call for a version above 1.0, and allow a stored figure to disagree with the text beside it. A calculated answer cannot drift from the body.

For the same reason I make both questions methods and not get-only properties. The class is also written to JSON by Newtonsoft.Json, which includes public properties by default, so a property would quietly appear in the payload. A method appears in neither format: protobuf-net takes only the members marked with ProtoMember here, and Newtonsoft.Json ignores methods. GetDtoVersion therefore goes on returning 1.0, and I extend its comment so the next reader knows that calculated values are no reason to bump it.

The count cannot be a simple division either, even with the right limits. An escape and the character after it must stay in the same part, and so should the two halves of a surrogate pair. So I walk the text and fill parts greedily: when the next character does not fit in what is left of 153 or 67, it opens a new part. Alongside that I keep the total size, and if the total fits the single-segment limit, the answer is one whatever the walk came to.

Some values make this concrete. A body of 160 letters "a" totals 160 septets and gives 1; with 161 it gives 2, as 153 go in the first part and 8 in the second. A body of 159 letters and one euro sign has a Length of 160 and looks like one segment, but it comes to 161 septets and gives 2. Today the event offers only the string, so a caller who compares its length with 160 gets that last case wrong.

The boundary case is more telling. Take 152 letters, a euro sign and another 152 letters: 306 septets, exactly twice 153, so division says 2. The euro sign does not fit in the one septet left in the first part, so it moves to the second with 151 letters, and the last letter needs a third. The walk gives 3. With 16-bit text the same happens for 66 letters, an emoji and 66 more letters, where 134 units look like two parts of 67 but take three.

An empty or missing body gives 0 segments and does not need the 16-bit encoding. I prefer that to throwing, because asking about size should not be the step that fails, and whether an empty message may be sent at all is a separate decision. An unpaired surrogate counts as one unit and forces the 16-bit encoding, since it is not in either GSM table. When I test for a pair on the last character there is nothing after it, and char.IsSurrogatePair simply returns false there.

There are limits to what this can promise. I do not cover the national language shift tables, and a provider may replace characters before sending, so the figure is the standard calculation and not an invoice. Which provider handles the message, and whether it does such replacement, still has to be checked before anyone bills from the number. The two character tables are written as string constants and searched linearly, which is cheap enough for texts of this size.

Tests should pin the edges: 160 and 161 plain letters, 70 and 71 characters with one outside the GSM alphabet, the euro sign at the end of a full single segment, and both straddling cases above. They should also cover an empty body giving 0 and an extension character alone not asking for the 16-bit encoding. One more test is worth having for the contract: serialize an event to JSON and check that no segment or encoding figure shows up in it, and that the reported version is still 1.0.

@@ -8,11 +8,26 @@
 
 /// <summary>
 /// Queued request to send one SMS. Each ProtoMember number is fixed on the wire and must not be
-/// reused or changed.
+/// reused or changed. The size of the message is calculated from its body and never serialized.
 /// </summary>
 [ProtoContract]
 public class SendSmsEvent : BaseEvent
 {
+    // Room in a segment: septets for GSM 7-bit text, UTF-16 code units for 16-bit text.
+    // Each part of a split message holds less, because it also carries a header.
+    private const int GsmSingleLimit = 160;
+    private const int GsmPartLimit = 153;
+    private const int UnicodeSingleLimit = 70;
+    private const int UnicodePartLimit = 67;
+
+    // GSM 7-bit default alphabet, one septet per character.
+    private const string GsmBasicCharacters =
+        "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+        "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+    // GSM 7-bit extension table, two septets per character because an escape comes first.
+    private const string GsmExtendedCharacters = "\f^{}\\[~]|€";
+
     /// <summary>
     /// Used by Newtonsoft.Json so the private setters get their values from JSON.
     /// </summary>
@@ -67,7 +82,7 @@
     public TelephoneNumber TelephoneNumber { get; private set; }
 
     /// <summary>
-    ///     Gets the body of the SMS message
+    ///     Gets the body of the SMS message. A long body is sent in parts, see <see cref="GetSegmentCount" />.
     /// </summary>
     [ProtoMember(6)]
     public string MessageBody { get; private set; }
@@ -78,10 +93,52 @@
     [ProtoMember(7)]
     public string SenderName { get; private set; }
 
+    /// <summary>
+    ///     Tells whether the body has a character outside the GSM 7-bit alphabet, so that the whole
+    ///     message needs the 16-bit encoding.
+    /// </summary>
+    public bool RequiresUnicode()
+    {
+        return MessageBody != null
+               && MessageBody.Any(c => !GsmBasicCharacters.Contains(c) && !GsmExtendedCharacters.Contains(c));
+    }
+
+    /// <summary>
+    ///     Calculates how many SMS segments the body takes, or 0 when there is no body.
+    /// </summary>
+    public int GetSegmentCount()
+    {
+        if (string.IsNullOrEmpty(MessageBody))
+        {
+            return 0;
+        }
+
+        var isUnicode = RequiresUnicode();
+        var partLimit = isUnicode ? UnicodePartLimit : GsmPartLimit;
+        int index = 0, total = 0, used = 0, parts = 1;
+
+        while (index < MessageBody.Length)
+        {
+            var size = GetCharacterSize(index, isUnicode);
+            if (used + size > partLimit)
+            {
+                // A character is never split over two parts.
+                parts++;
+                used = 0;
+            }
+
+            used += size;
+            total += size;
+            index += isUnicode ? size : 1;
+        }
+
+        return total <= (isUnicode ? UnicodeSingleLimit : GsmSingleLimit) ? 1 : parts;
+    }
+
     /// <inheritdoc />
     public override Version GetDtoVersion()
     {
-        // Bump when the serialized shape changes.
+        // Bump when the serialized shape changes. Calculated values are not part of it.
         return new Version(1, 0);
     }
 
@@ -91,4 +148,13 @@
         // No nested versioned types, not even TelephoneNumber.
         return Enumerable.Empty<Version>();
     }
+
+    private int GetCharacterSize(int index, bool isUnicode)
+    {
+        var isDouble = isUnicode
+            ? char.IsSurrogatePair(MessageBody, index)
+            : GsmExtendedCharacters.Contains(MessageBody[index]);
+
+        return isDouble ? 2 : 1;
+    }
 }
